The yearly holiday list covers the days around Easter and Pentecost but never the two Sundays themselves. For 2025 it gives April 21 and June 9, yet nothing for April 20 or June 8. A site that is open on Sundays and treats those feasts as holidays has to work the dates out itself.

Let callers ask for a year's list with both Sundays included, named "Dimanche de Pâques" and "Dimanche de Pentecôte", in date order and covering France, Luxembourg, Switzerland and Belgium. Anyone asking for a year as they do today must get exactly the same list.

The yearly list is built around Easter Sunday without ever containing it. The comment on the Easter offsets describes -2 for the Friday, +1 for the Monday, +39 for Ascension and +50 for the Monday after the seventh Sunday. Offset 0, the day everything else is counted from, has no entry, and neither does +49, the seventh Sunday itself. Both dates are a step away from what is already computed, but a caller cannot get them as Holiday objects.

For an office calendar the omission is harmless, since a Sunday is usually closed anyway. For a place that opens on Sundays it matters, because a feast Sunday may follow different rules from an ordinary one. The caller's workaround is to take the Monday, from its public builder or from the list by its French name, and subtract a day, which means repeating part of the offset arithmetic elsewhere. The knowledge belongs next to the other offsets.

The simplest route would be to put the two Sundays straight into the existing list. I reject that, because it changes what every present caller receives. I know that the program already calls JoursFeries with a single year and joins several years together for a period. Two extra entries there could shift a count of days off or the labels shown for a date. So the Sundays have to be something a caller asks for.

That leaves the shape of the request. An optional parameter on the existing method would compile for today's callers, but it changes the signature that already built assemblies bind to. A separate overload taking the year and a bool, avecDimanches, leaves the one-argument method alone, and a call with only a year still resolves to it. With false, the overload returns whatever the one-argument method returns, so the two forms cannot drift apart.

The cache needs care. JoursFeries stores its array per year and hands the same object back later, so the Sundays must never find their way into it. If they did, the answer to a plain request would depend on whether somebody had asked for the Sundays earlier. The overload therefore only reads the cached sequence, concatenates the two feasts and sorts into a fresh array. I do not cache that second array: two additions and a sort over a short list cost little, and a second cache would need its own key for no clear gain.

Each Sunday gets its own public builder, as the Mondays have. DimancheDePaque uses the result of Paque directly, and DimanchePentecote adds 49 days to it. I give both the region mask carried by the Easter Monday and Pentecost Monday entries: France, Luxembourg, Swiss and Belgium. A caller that filters by region then sees a Sunday wherever it sees the following Monday, which is the least surprising rule.

Taking 2025, Easter is April 20. The present list holds April 18, April 21, May 29 and June 9 among its movable feasts, and nothing for the two Sundays. Asking with avecDimanches set to true also gives April 20 as "Dimanche de Pâques", between the Friday and the Monday, and June 8 as "Dimanche de Pentecôte", just ahead of June 9. Asking with false, or with the year alone, gives the list as it stands today.

For 2024, where Easter is March 31, the present list has the Monday on April 1 and the Pentecost Monday on May 20. With the Sundays included it also has March 31 and May 19. This year is useful because the Sunday and its Monday sit in different months, which AddDays handles without any special case. Pentecost Sunday moves, so in some years it probably meets a fixed date already in the list. Both entries then stay, and since OrderBy is stable and the feasts are concatenated last, the existing entry comes first.

Some comments have to follow. The header says JoursFeries gathers every builder, which stops being true once two builders are left out by default, so it should name the exception and say that the longer array is not cached. The offsets comment should include +49 along with its 2025 date. The French summary of the one-argument method promises all the holidays of the year, so it should say that the two Sundays are excluded.

A test should pin the 2025 and 2024 dates, the two names and the region masks, and check that the longer list is sorted and has exactly two more entries than the plain one. The most valuable case is about order of calls: ask for 2025 with the Sundays, then ask for 2025 plainly, and check that neither Sunday appears. It should also check that passing false returns the same instance as the one-argument call, since that is how the sharing works now.

@@ -1,9 +1,10 @@
 /*
  * Builds the public holidays of a given year for several regions, each as a Holiday carrying a
  * date, a name and a region mask. Fixed holidays are built directly from the year. Movable feasts
- * are offsets from the Easter Sunday computed by Paque. JoursFeries gathers every builder into one
- * date-sorted array and keeps it in a static per-year cache, so a year is computed once per
- * process and later calls return that same array.
+ * are offsets from the Easter Sunday computed by Paque. JoursFeries gathers every builder, except
+ * those of the Easter and Pentecost Sundays, into one date-sorted array and keeps it in a static
+ * per-year cache, so a year is computed once per process and later calls return that same array.
+ * The two Sundays are only added on request, in a separate array that is not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +62,23 @@
 
         /// <summary>
         /// Easter-based holidays use fixed offsets from Sunday: -2 gives the Friday, +1 the Monday,
-        /// +39 Ascension Thursday and +50 the Monday after the seventh Sunday. For 2025 these give
-        /// April 18, April 21, May 29 and June 9.
+        /// +39 Ascension Thursday, +49 Pentecost Sunday and +50 the Monday after it. For 2025 these
+        /// give April 18, April 21, May 29, June 8 and June 9.
         /// </summary>
         public static Holiday LundiDePaque(int year) =>
             new Holiday
             {
                 Date = Paque(year).AddDays(1),
                 Name = "Lundi de Pâques",
+                Region = HolidayRegion.France | HolidayRegion.Luxembourg | HolidayRegion.Swiss | HolidayRegion.Belgium
+            };
+
+        // Absent de la liste par défaut : voir JoursFeries(year, avecDimanches).
+        public static Holiday DimancheDePaque(int year) =>
+            new Holiday
+            {
+                Date = Paque(year),
+                Name = "Dimanche de Pâques",
                 Region = HolidayRegion.France | HolidayRegion.Luxembourg | HolidayRegion.Swiss | HolidayRegion.Belgium
             };
 
@@ -119,6 +129,15 @@
                 Region = HolidayRegion.France | HolidayRegion.Luxembourg | HolidayRegion.Swiss | HolidayRegion.Belgium
             };
 
+        // Absent de la liste par défaut : voir JoursFeries(year, avecDimanches).
+        public static Holiday DimanchePentecote(int year) =>
+            new Holiday
+            {
+                Date = Paque(year).AddDays(49),
+                Name = "Dimanche de Pentecôte",
+                Region = HolidayRegion.France | HolidayRegion.Luxembourg | HolidayRegion.Swiss | HolidayRegion.Belgium
+            };
+
         // Jours fériés spécifiques à certains pays européens.
         public static IList<Holiday> FetesNationales(int year) =>
             new List<Holiday>
@@ -170,7 +189,8 @@
             };
 
         /// <summary>
-        /// Retourne la liste de tous les jours fériés pour une année donnée.
+        /// Retourne la liste de tous les jours fériés pour une année donnée, hors dimanches de
+        /// Pâques et de Pentecôte.
         /// </summary>
         /// <param name="year">L'année souhaitée.</param>
         /// <returns>Liste triée des jours fériés de l'année.</returns>
@@ -208,5 +228,28 @@
             // get it back without recomputing any date.
             return cache;
         }
+
+        /// <summary>
+        /// Retourne la liste des jours fériés pour une année donnée, en y ajoutant au besoin les
+        /// dimanches de Pâques et de Pentecôte.
+        /// </summary>
+        /// <param name="year">L'année souhaitée.</param>
+        /// <param name="avecDimanches">Vrai pour inclure les deux dimanches.</param>
+        /// <returns>Liste triée des jours fériés de l'année.</returns>
+        public static IEnumerable<Holiday> JoursFeries(int year, bool avecDimanches)
+        {
+            var joursFeries = JoursFeries(year);
+            if (!avecDimanches)
+            {
+                return joursFeries;
+            }
+
+            // The cached array is only read, and the Sundays go into a new one, so calls without
+            // them are not affected. On a shared date the cached entry stays first.
+            return joursFeries
+                .Concat(new[] { DimancheDePaque(year), DimanchePentecote(year) })
+                .OrderBy(x => x.Date)
+                .ToArray();
+        }
     }
 }
